The code that arranges the title and date of a news row for very large system fonts is written in bare numbers, for constraint sides, the parent row, the font scale limit and the gap. Nobody can tell what a row will look like without looking the values up. Make the arrangement readable as written, with every row laid out exactly as today.

The branch on the font scale decides how the title and the date relate to each other, but it says so in integers. A call such as Connect with sent_date, 6, 0, 6, 0 means "start of the date to start of the parent, no margin", and the reader has to know the library's numbering to see it. Worse, 0 has two meanings in that one call: the third argument is the parent's id and the last is a margin. Swapping a 6 for a 7, or a 3 for a 4, would still compile and look just as plausible.

ConstraintSet already publishes names for these values: Top is 3, Bottom is 4, Start is 6, End is 7, and ParentId is 0. Using them is the obvious cure, since the integers passed to the library are the same and only the source changes. Two numbers have no library name, because they are this adapter's own choices: the 2f limit and the 8 between date and title. I give those private constants in the class, with a comment on each. The comment on the gap says pixels, since that is what the margin argument of Connect takes, and a reader could easily assume density-independent units. Converting it would change the spacing on most screens, so I leave the value alone.

It is tempting to shorten the calls that end in a zero margin by using the overload without a margin. I decide against it. The set is cloned from the layout, so it carries over whatever margins are there, and the shorter overload does not reset them. If a row had been stacked with a top margin of 8 on the title, the second branch needs its explicit 0 to take that back. Those trailing zeros therefore stay as plain margins, and only the zeros that stand for the parent become ParentId.

The comparison must remain a strict greater-than on the nullable scale. With 2.5 the first branch runs today and puts the title's top at the date's bottom with a margin of 8; with the named limit 2.5 is still greater than 2, and the same sides and margin are passed. With 2.0, or with no configuration, the comparison is false both before and after, so the title's end goes to the date's start and its top to the parent's top. The existing comment about 2.5, 2.0 and null stays true.

NewsListFragment constructs the adapter with an activity and a list, and that constructor is not involved. A test worth having would bind a row at 2.5 and check that the title's top is tied to the date's bottom with a margin of 8, then bind the same view at 2.0 and check that its top is tied to the parent with a margin of 0. Scale 2.0 is the case that catches a comparison loosened by accident.

@@ -13,6 +13,16 @@
 {
     public class NewsListAdapter : ArrayAdapter<Announcement>
     {
+        /// <summary>
+        /// Font scale above which the title is placed below the date instead of beside it.
+        /// </summary>
+        private const float StackedLayoutFontScale = 2f;
+
+        /// <summary>
+        /// Gap, in pixels, between the date and the title when the title is below it.
+        /// </summary>
+        private const int StackedTitleMargin = 8;
+
         /// <summary>
         /// These fields are shared by all rows and overwritten on each bind, so afterwards they
         /// point at the views of the row bound most recently.
@@ -50,18 +60,20 @@
             set.Clone(layout);
             // A scale of 2.5 takes the first branch. A scale of 2.0 or below, or a null
             // configuration, takes the second.
-            if (context?.Resources?.Configuration?.FontScale > 2f)
+            if (context?.Resources?.Configuration?.FontScale > StackedLayoutFontScale)
             {
-                set.Clear(Resource.Id.title, 7);
-                set.Connect(Resource.Id.title, 3, Resource.Id.sent_date, 4, 8);
-                set.Clear(Resource.Id.sent_date, 7);
-                set.Connect(Resource.Id.sent_date, 6, 0, 6, 0);
+                // Date at the start of the row, title below it.
+                set.Clear(Resource.Id.title, ConstraintSet.End);
+                set.Connect(Resource.Id.title, ConstraintSet.Top, Resource.Id.sent_date, ConstraintSet.Bottom, StackedTitleMargin);
+                set.Clear(Resource.Id.sent_date, ConstraintSet.End);
+                set.Connect(Resource.Id.sent_date, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, 0);
             }
             else
             {
-                set.Connect(Resource.Id.title, 7, Resource.Id.sent_date, 6, 0);
-                set.Connect(Resource.Id.title, 3, 0, 3, 0);
-                set.Connect(Resource.Id.sent_date, 7, 0, 7, 0);
+                // Title at the top of the row, ending where the date at the end of the row starts.
+                set.Connect(Resource.Id.title, ConstraintSet.End, Resource.Id.sent_date, ConstraintSet.Start, 0);
+                set.Connect(Resource.Id.title, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top, 0);
+                set.Connect(Resource.Id.sent_date, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, 0);
             }
             set.ApplyTo(layout);
 
